The sales tests read a report's rows from whichever preview window is last among those open, without knowing that the step just taken opened it. If an earlier preview is still open and the current report or invoice button opens nothing, the test reads the old window. It then passes wrongly or fails with a misleading complaint. Several checks also leave their preview open when an assertion fails, which sets up that same confusion. A test should read only a preview opened by its own step, fail clearly when none opens, and leave none of its own behind.

The weakness is in how a test decides which preview belongs to it. PreviewRows accepts the report, then takes the last form in Application.OpenForms whose Name is "XtraReportPreview". Its comment says that this throws if the report opened none, but that holds only when no such form was open beforehand. With an earlier preview still on the desktop, Last succeeds and hands back that window's table.

The invoice step has the same fault in a quieter form. It presses button_PreviewSalesOrderInvoice, looks up the preview with LastOrDefault and asserts that the result is not null, giving edit.StatusStripText as the message. That assertion is meant to catch a refused preview, yet any older preview satisfies it. The status text that would explain the refusal is then thrown away, and the test goes on to compare ExcludingTaxAmount from a window it never asked for.

The issues and graph checks show how an older preview comes to be left over. Both read the row, assert on it, and only afterwards call preview.Close(). If the comparison with "On hold" or with the expected PendingCount fails, the exception skips the close and the form stays in OpenForms. The tests probably run in one process, so a later test can pick that form up, and one real failure can then mislead others.

Take the invoice step with one preview already open and a click that opens nothing. Today LastOrDefault returns the old form, preview != null is true, and the first row's ExcludingTaxAmount is compared with 36. If the old table happens to hold 36 the test passes although the button did nothing; if it holds some other report, the failure is about a wrong figure or a missing column. With the new lines, the set of newly opened previews is empty and the assertion fails with "No preview opened: " followed by the edit's status text.

Now take the ordinary case, where one old preview is open and the report opens its own. Today Last most likely finds the new one, because the newest form normally sits at the end of the collection. With the new lines the old form is in the earlier array, the new one is all that remains after Except, and its table is returned. The result is the same, but it rests on which forms appeared during the step and not only on their order.

So the approach is to note which previews are open before the step, run the step, and look only at the difference. I put this in one helper, RowsOfPreviewOpenedBy, which takes the step as an Action. PreviewRows keeps its signature and passes Accept for the report, so its callers need no change. The invoice button is not an accept, which is why the helper takes an action and not a form.

A simpler idea is to close every open preview before each step. I decide against it because it hides the leftover window and closes something the current step does not own. Swapping Last for Single is no better: it complains about a leftover preview even when the current report works properly, and it still accepts the wrong one when that is the only one open. Comparing before and after answers the question the tests actually ask.

The helper also has to clean up after itself. It reads the table inside a try and closes the newly opened previews in the finally, so a bad cast or a missing grid no longer leaves a window behind. Because the table is returned after the close, assertions in the issues and graph checks now run once the preview is gone. That is safe on the evidence here: PreviewRows and the invoice check already close the form before their rows are examined, and a DataTable does not depend on the grid that displayed it.

If a step ever opens more than one preview, I keep the present choice of the last one, now limited to the new ones, and close them all. Insisting on exactly one would be a stricter rule than the tests state today, and I have no reason to add it. Previews that were open beforehand are left alone, since whoever opened them may still need them.

The failure message needs some care. For the invoice the useful detail is the edit's status text, and it must be read after the click, so the helper takes a Func<string> and calls it once the step has run. For report screens I use the type name of the report, which any object can supply and which is enough to show which screen produced nothing. The invoice failure text therefore gains a short prefix but still carries the status.

The rule deserves a test of its own, since the report tests normally start with no preview open and would not notice a regression. Two plain forms with the preview's name are enough, the second holding a grid called dataGridViewReport bound to an empty table. With the first already showing, a step that does nothing must fail with a message containing "opened nothing". A step that shows the second must return exactly that table, leave the second form disposed and leave the first one open. Under the old lookup the do-nothing step finds the first form, gets null for its grid and ends in a null reference, which says nothing about a preview that never opened.

The values these checks expect stay as they are: 36 for the invoice, "On hold" and the order code for the issue, and 1 for PendingCount. The description at the top of the class's file also needs a phrase about the new helper, so that whoever writes the next report check uses it and does not search OpenForms again.

@@ -4,7 +4,8 @@
  * services. CustomerAndStock seeds a taxed customer and a stocked item for each test.
  * NewOrderWithLine opens an order from its browse, fills one line and presses an add button, and
  * leaves the edit open for the test to finish. Pick and Leave push values and events that setting
- * a property alone would not. PreviewRows reads what a report screen sent to its preview.
+ * a property alone would not. PreviewRows reads what a report screen sent to its preview, and
+ * RowsOfPreviewOpenedBy does so for any other step. Neither reads a preview that was already open.
  */
 using System;
 using System.Data;
@@ -88,14 +89,35 @@
 		/// </summary>
 		private static DataTable PreviewRows(BaseForm report)
 		{
-			Accept(report);
-			// Last picks the newest preview when several are open, and throws if the report opened
-			// none.
-			Form preview = Application.OpenForms.Cast<Form>().Last(form => form.Name == "XtraReportPreview");
-			DataTable rows = (DataTable)((DataGridView)preview.Controls["dataGridViewReport"]).DataSource;
-			// The returned table is still read by callers after its preview has closed.
-			preview.Close();
-			return rows;
+			return RowsOfPreviewOpenedBy(() => Accept(report), () => report.GetType().Name);
+		}
+
+		private static Form[] OpenPreviews()
+		{
+			return Application.OpenForms.Cast<Form>().Where(form => form.Name == "XtraReportPreview").ToArray();
+		}
+
+		/// <summary>
+		/// Runs a step that opens a preview, then reads the preview's rows and closes it. The detail
+		/// is read after the step and given in the failure when no preview opened.
+		/// </summary>
+		private static DataTable RowsOfPreviewOpenedBy(Action step, Func<string> detail)
+		{
+			// A preview left open earlier is set aside, so that it is never read in place of one
+			// that did not open.
+			Form[] earlier = OpenPreviews();
+			step();
+			Form[] opened = OpenPreviews().Except(earlier).ToArray();
+			Assert.True(opened.Length > 0, "No preview opened: " + detail());
+			try
+			{
+				// The returned table is still read by callers after its preview has closed.
+				return (DataTable)((DataGridView)opened.Last().Controls["dataGridViewReport"]).DataSource;
+			}
+			finally
+			{
+				Array.ForEach(opened, form => form.Close());
+			}
 		}
 
 		private static SalesOrderEdit NewOrderWithLine(int account, int stock, decimal quantity, string button)
@@ -169,11 +191,7 @@
 			Assert.Single(((DataTable)Find<DataGridViewBase>(browse, "dataGridViewBase1").DataSource).Rows);
 			browse.HandleEdit();
 			edit = Opened<SalesOrderEdit>();
-			Find<Veldazo.Button>(edit, "button_PreviewSalesOrderInvoice").PerformClick();
-			Form preview = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Name == "XtraReportPreview");
-			Assert.True(preview != null, edit.StatusStripText);
-			DataTable previewed = (DataTable)((DataGridView)preview.Controls["dataGridViewReport"]).DataSource;
-			preview.Close();
+			DataTable previewed = RowsOfPreviewOpenedBy(() => Find<Veldazo.Button>(edit, "button_PreviewSalesOrderInvoice").PerformClick(), () => edit.StatusStripText);
 			// 3 units at the 12.00 typed in come to 36.00 before tax.
 			Assert.Equal(36m, Convert.ToDecimal(previewed.Rows[0]["ExcludingTaxAmount"]));
 			Find<Veldazo.Button>(edit, "button_InvoiceAndPrint").PerformClick();
@@ -282,6 +300,29 @@
 			// receipt.
 			Assert.Equal(0m, Convert.ToDecimal(Common.GetStringFromSql("SELECT Balance FROM Account WHERE Oid = @p0", billTo)));
 			Assert.Equal(1, Oid("SELECT COUNT(*) FROM CashBookTillReceipt WHERE Account = @p0", billTo));
+		}
+
+		[Fact]
+		public void APreviewAlreadyOpenIsNotReadInPlaceOfOneThatDidNotOpen()
+		{
+			Form earlier = new Form { Name = "XtraReportPreview" };
+			Form later = new Form { Name = "XtraReportPreview" };
+			DataTable table = new DataTable();
+			later.Controls.Add(new DataGridView { Name = "dataGridViewReport", DataSource = table });
+			earlier.Show();
+			try
+			{
+				Exception refused = Assert.ThrowsAny<Exception>(() => RowsOfPreviewOpenedBy(() => { }, () => "opened nothing"));
+				Assert.Contains("opened nothing", refused.Message);
+				// The preview the step opens is read and closed, and the earlier one is left alone.
+				Assert.Same(table, RowsOfPreviewOpenedBy(() => later.Show(), () => "opened one"));
+				Assert.True(later.IsDisposed);
+				Assert.False(earlier.IsDisposed);
+			}
+			finally
+			{
+				earlier.Close();
+			}
 		}
 
 		[Fact]
@@ -414,12 +455,9 @@
 			// With the ignore limit at 7, the 10-day hold is old enough to be reported as an
 			// issue.
 			Find<IntegerEdit>(issues, "edtOnHoldIgnore").IntValue = 7;
-			Accept(issues);
-			Form preview = Application.OpenForms.Cast<Form>().Last(form => form.Name == "XtraReportPreview");
-			DataRow issue = ((DataTable)((DataGridView)preview.Controls["dataGridViewReport"]).DataSource).Rows.Cast<DataRow>().Single();
+			DataRow issue = PreviewRows(issues).Rows.Cast<DataRow>().Single();
 			Assert.Equal("On hold", issue["Issue"]);
 			Assert.Equal(code, issue["SalesOrder"]);
-			preview.Close();
 			issues.Close();
 
 			Form host = new Form();
@@ -448,13 +486,10 @@
 			SalesQuoteWonLostPendingMonthlyGraphReportEdit graph = new SalesQuoteWonLostPendingMonthlyGraphReportEdit();
 			graph.Show();
 			Pick(graph, "receivableAccountLookUp1", ids[0]);
-			Accept(graph);
-			preview = Application.OpenForms.Cast<Form>().Last(form => form.Name == "XtraReportPreview");
-			DataRow month = ((DataTable)((DataGridView)preview.Controls["dataGridViewReport"]).DataSource).Rows.Cast<DataRow>().Single();
+			DataRow month = PreviewRows(graph).Rows.Cast<DataRow>().Single();
 			// The one pending quote is the one saved above, since this account is new to this
 			// test.
 			Assert.Equal(1, Convert.ToInt32(month["PendingCount"]));
-			preview.Close();
 			graph.Close();
 		}
 	}
